In MiningCollection, what a reward kind means is spread over four separate switches: one reads the reward_type tag, and the others grant the reward, pick its icon and pick its name. Adding a kind means finding all four, and a missed one fails quietly: nothing is awarded, the texture is null or the name is empty. Define each kind completely in one place within this class, so that a kind cannot be half supported. Furniture, accessory and outfit collections must behave exactly as they do now, including the logged error and furniture fallback for an unknown or missing reward_type.

The knowledge of what a reward kind is sits in four parallel switches. GetRewardType turns the reward_type string into a RewardType value. Award, GetTexture and GetNameString then each switch on that value again and call the matching accessory, outfit or furniture helper. Nothing ties the four together except that whoever edits one remembers the other three.

The cost shows up when a kind is added. Suppose someone adds a fourth enum value and teaches GetRewardType to return it, but overlooks Award. That switch has no default, so it falls straight through: the player completes the collection and receives nothing, with no error. GetTexture in the same situation reaches its trailing return null, and GetNameString returns string.Empty. Three different silent outcomes for the same omission is a poor way to learn that a case is missing.

What I want is a single definition per kind that carries its data tag, its RewardType, how it is granted, how its icon is found and how its name is found. I make that a private nested class, RewardKind, holding the two plain values and three delegates. Its constructor takes all five, so leaving one out is a compile error instead of a quiet gap at run time. That is the main gain over simply tidying the switches.

I consider an abstract base with one subclass per kind, which is the classic answer to repeated switches. Here every operation is a single expression, so three subclasses with three overrides each would be mostly braces. I also consider keeping the switches and making their defaults throw, but that only makes the omission louder and leaves the definition scattered. A small table of delegates keeps each kind to four lines and reads side by side.

The lookup goes into a private GetRewardKind, which reads reward_type, walks the table and returns the entry whose tag equals it. GetRewardType becomes a thin call that returns the type of that entry. It has to stay public with the same enum, because MiningMgr switches on it to sort rewards into its accessory, outfit and furniture sets. That also means a new kind still needs a case over there; this work makes the collection itself consistent, not the whole program.

The fallback deserves care. Today an unmatched string leaves the switch, logs an error with the collection name and returns kFurniture. I keep the log call and its text, and return the furniture entry in its place. I give furniture its own named static field so that the fallback does not depend on being first in an array, where reordering would silently change it. A null tag, if GetTaggedString returns one for a missing tag, matches none of the three strings in either form, so it takes the same path.

Static field order matters as a consequence. C# runs static field initialisers in textual order within a class, and the array refers to the furniture field. If the array came first it would hold a null in that slot, and the lookup would fail on it. I declare furniture above the array and leave a comment saying why, since it looks like a harmless thing to rearrange.

Take a collection tagged reward_type "outfit" and reward "miner_suit". At present GetRewardType returns kOutfit, Award calls AddOutfit with "miner_suit", and GetTexture calls Outfit.GetIcon with the same id. With the table, the lookup stops at the entry tagged "outfit", its type is kOutfit, and its delegates make those same two calls with "miner_suit". GetNameString likewise still goes through Outfit.GetOutfit and asks the result for its name.

Now take reward_type "hat" and reward "lamp". At present GetTexture asks for the type once, which logs the unknown reward type error and gives kFurniture, and then returns Furniture.GetFurnitureIcon("lamp"). Afterwards the lookup finds no "hat", logs the same message once and hands back the furniture entry, whose icon delegate makes the same call. I deliberately resolve the kind on each call and do not do it in the constructor, because doing it there would move the error to load time and change how often it appears.

There is one small difference inside Award. The accessory and furniture branches currently call GetReward twice, once for the type helper and once for the acquire call; the delegate receives the id once and uses it for both. GetReward only reads the reward tag with the collection name as its default, so the two reads probably never differ. The trailing return null and the string.Empty default disappear as well, because the lookup always returns an entry and neither could be reached with the three existing kinds anyway.

On the language side, I write the delegates as lambdas and not method groups. I do not want to depend on the helpers having exactly one overload or no optional parameters, and a lambda compiles wherever the existing call does. For the grant step it also does not matter whether the inventory methods return something. I qualify System.Action and System.Func instead of importing System, which avoids ambiguous names such as Object or Random next to UnityEngine.

A test should pin down each of the three tags against its RewardType, and check that Award reaches the right inventory method with the right id. It should cover an unknown tag and a missing one, expecting a single logged error per call and furniture behaviour from GetRewardType, Award, GetTexture and GetNameString alike. A collection with no reward tag is worth including too, since its own name must still arrive as the id. MineEntrance calls Award after checking for completeness, and that call needs no change.

@@ -1,8 +1,8 @@
 /*
  * Wraps one collection entry from the mine data. Element 0 is its name, and its tags name a reward
  * and a reward kind that apply once every collectible in it is owned. MiningMgr builds it and
- * fills it through AddCollectible. Award, GetTexture and GetNameString each dispatch on the reward
- * kind to the accessory, outfit or furniture helpers.
+ * fills it through AddCollectible. Each reward kind is defined once, in RewardKind: its data tag, how
+ * it is granted, its icon and its name. Award, GetTexture and GetNameString look the kind up there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,19 +26,20 @@
 	}
 
 	public RewardType GetRewardType() {
+		return GetRewardKind().type;
+	}
+
+	private RewardKind GetRewardKind() {
 		string rewardType = arr.GetTaggedString("reward_type");
-		switch (rewardType) {
-			case "furniture":
-				return RewardType.kFurniture;
-			case "accessory":
-				return RewardType.kAccessory;
-			case "outfit":
-				return RewardType.kOutfit;
+		foreach (RewardKind kind in RewardKind.all) {
+			if (kind.tag == rewardType) {
+				return kind;
+			}
 		}
 		// An unknown or missing reward_type logs an error and falls back to furniture, so callers
 		// still get a kind.
 		BeatniksDebugMgr.LogError("Unknown reward type on mining collection " + GetName());
-		return RewardType.kFurniture;
+		return RewardKind.furniture;
 	}
 
 	public void AddCollectible(MiningCollectible c) {
@@ -64,42 +65,15 @@
 	// This should ONLY be called the first time the collection is completed
 	// Not checked for performance reasons
 	public void Award() {
-		switch (GetRewardType()) {
-			case RewardType.kAccessory:
-				InventoryMgr.Instance.AcquireAccessory(Accessory.GetAccessoryType(GetReward()), GetReward());
-				break;
-			case RewardType.kOutfit:
-				InventoryMgr.Instance.AddOutfit(GetReward());
-				break;
-			case RewardType.kFurniture:
-				InventoryMgr.Instance.AcquireFurniture(Furniture.GetFurnitureType(GetReward()), GetReward());
-				break;
-		}
+		GetRewardKind().award(GetReward());
 	}
 
 	public Texture2D GetTexture() {
-		switch (GetRewardType()) {
-			case RewardType.kAccessory:
-				return Accessory.GetAccessoryIcon(GetReward());
-			case RewardType.kOutfit:
-				return Outfit.GetIcon(GetReward());
-			case RewardType.kFurniture:
-				return Furniture.GetFurnitureIcon(GetReward());
-		}
-		return null;
+		return GetRewardKind().getTexture(GetReward());
 	}
 
 	public string GetNameString() {
-		switch (GetRewardType()) {
-			case RewardType.kAccessory:
-				return Accessory.GetNameString(GetReward());
-			case RewardType.kOutfit:
-				return Outfit.GetOutfit(GetReward()).GetNameString();
-			case RewardType.kFurniture:
-				return Furniture.GetNameString(GetReward());
-			default:
-				return string.Empty;
-		}
+		return GetRewardKind().getNameString(GetReward());
 	}
 
 	public string GetTitleString() {
@@ -112,4 +86,40 @@
 		kAccessory,
 		kOutfit
 	}
+
+	// Everything that differs between reward kinds. Each delegate takes the reward id.
+	private class RewardKind {
+		// Must stay above all, since static fields are initialized in order.
+		public static readonly RewardKind furniture = new RewardKind("furniture", RewardType.kFurniture,
+			id => InventoryMgr.Instance.AcquireFurniture(Furniture.GetFurnitureType(id), id),
+			id => Furniture.GetFurnitureIcon(id),
+			id => Furniture.GetNameString(id));
+
+		public static readonly RewardKind[] all = {
+			furniture,
+			new RewardKind("accessory", RewardType.kAccessory,
+				id => InventoryMgr.Instance.AcquireAccessory(Accessory.GetAccessoryType(id), id),
+				id => Accessory.GetAccessoryIcon(id),
+				id => Accessory.GetNameString(id)),
+			new RewardKind("outfit", RewardType.kOutfit,
+				id => InventoryMgr.Instance.AddOutfit(id),
+				id => Outfit.GetIcon(id),
+				id => Outfit.GetOutfit(id).GetNameString())
+		};
+
+		public readonly string tag;
+		public readonly RewardType type;
+		public readonly System.Action<string> award;
+		public readonly System.Func<string, Texture2D> getTexture;
+		public readonly System.Func<string, string> getNameString;
+
+		private RewardKind(string tag, RewardType type, System.Action<string> award,
+			System.Func<string, Texture2D> getTexture, System.Func<string, string> getNameString) {
+			this.tag = tag;
+			this.type = type;
+			this.award = award;
+			this.getTexture = getTexture;
+			this.getNameString = getNameString;
+		}
+	}
 }
